When staff select a compartment to collect laundry, frm_Sale only reacts if everything works. If the lock does not open, its state cannot be read, the door is not reported open, or the collection is not saved, the screen stays exactly as it was. In the last case the door is already open while the order still counts as waiting. Staff should see on the form which compartment is being opened, how the attempt ended and why it failed, and which compartments still need another try. Successful collections and the existing exception message must keep working as they do.

The click handler on the grid is a chain of nested conditions. It asks the panel to open the lock, reads the lock status back, checks that the first result byte is 1, saves the order with TinhTrang 21, and only then shows the ColseOpen.frm_ThongBaoLayDo dialog. None of those conditions has an else branch. Whenever one is false, control falls out of the bottom of the try block, and the only trace of the click is a fresh _date_colse.

Take a row whose MaNgan is "1-5". The handler passes 1 as the board and 5 as the compartment. If PanelOpenClock returns 1, the first condition is false and nothing else happens: no dialog, no text, no change in the grid. Staff cannot tell a dead lock from a press that was never registered. With the new lines the same input leaves a red sentence saying that the lock of compartment 1-5 could not be opened and asking them to select it again.

The worse case is the last one. Suppose both panel calls return 0, the status byte is 1, and ExecuteObj returns 0 instead of 100. The door is physically open, yet the order has not been recorded as collected, and today the form says nothing. Somebody could take the clothes and walk away with the order still waiting. This outcome needs its own wording, so the new text says that compartment 1-5 is open but not saved, and asks for the door to be closed and the compartment selected again.

That gives four distinct failures: lock not opened, status not readable, door not reported open, and save refused. I represent them with a small private enum alongside the success value. A bool would be shorter, but it would collapse the cases back into one vague message, and the difference between a door that never opened and one that opened without being saved is exactly what staff need to know.

The handler then becomes a straight sequence. mo_Ngan does the two panel calls and returns an outcome, luu_LayDo does the save, and thong_Bao_LayDo shows the existing dialog and removes the row. The calls, their arguments and their order stay as they are, including the comparison with 100 and the way the compartment code is split on the dash. I do not want to alter how the cabinet is driven while fixing what the screen says about it.

For presentation I considered a MessageBox for every failure, since the catch block already uses one. I prefer a line on the form. A modal box must be dismissed before the next attempt, and once dismissed it leaves no memory of which compartment had trouble. A label under lbl_Caption stays readable while staff move on to another row, and it can also show progress, which a modal box cannot do sensibly.

Progress matters because the panel calls run synchronously inside the click handler, so the form does not repaint by itself until they return. The label is therefore set to the opening text and forced to paint with Update before the lock is contacted. How long the panel takes is something I cannot tell from this code, but even a short pause looks less like a missed click when the compartment code is already on screen.

One sentence covers only the latest attempt, and a round can involve several compartments. I keep a list of the codes that failed and colour their rows in the grid. If 1-3 fails and 1-5 then succeeds, the line reads that 1-5 has been collected, followed by the note that 1-3 has not. When 1-3 later succeeds its code leaves the list and its row leaves the grid, so nothing has to be repainted by hand. Repeated failures of the same compartment add its code only once.

The code leaves the list as soon as the save is accepted, before the dialog opens. If the dialog itself throws, the collection is nevertheless recorded, and the line should not go on calling that compartment uncollected. For the same reason the catch block does not count an exception as a failed collection: at that point it is unclear whether the save has already happened. The message box with ex.Message remains the report for that case, and the label drops its opening text and falls back to whatever compartments are still outstanding.

The idle timing deserves care, because the handler also steers the timer. The dialog sequence keeps its present behaviour: hide the form, stop the timer, show the dialog, remove the row, refresh _date_colse only when rows remain, restart the timer, show the form. A failed attempt returns with the timer untouched, as it does now, and the refresh of _date_colse at the top of the handler still applies to it.

The two other screens opened from this form, frm_Sale_TestBox and frm_ChoDo, would otherwise bring staff back to a sentence about an attempt made some time ago. After either dialog closes, the label is reduced to the outstanding compartments, or to nothing if there are none. The list itself survives the detour, because checking the cabinet is a likely reaction to a failure and the failed codes are still useful afterwards.

On layout, the label is docked to the top and has to sit directly beneath lbl_Caption. WinForms docks the controls added last first, so it must be added to the form just before lbl_Caption. It takes 34 pixels, and the grid gives them up, moving from a top of 165 to 199 and from a height of 233 to 199. A long list of failed codes could run past the right edge of a single line, but the coloured rows still show every one of them. I accept that rather than take more height away from the grid.

The row colour comes from one C1 style created when the form loads and assigned to each failed row. It sets only the two colours, so the font should probably carry over from the grid's normal style. It is worth checking on the real grid that any column formatting survives, and that the colour is readable on the row that is currently selected, where the highlight may cover one cell.

Tests should pin each outcome with a stand-in for the panel and the save call. For code "1-5", a non-zero open result must never reach the status read or the save, a status byte of 0 must never reach the save, and a save result other than 100 must leave the row in the grid with its own message. A failure followed by a success on the same compartment must empty the list, and a fully successful run must still show the dialog once and remove exactly one row. An exception must still produce the message box and must not leave the opening text behind.

@@ -26,6 +26,21 @@
         private TelsaRel.AZICTC1FlexGrid _flex;
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         private DateTime _date_colse = DateTime.Now;
+        private TelsaRel.FENNERELLableX lbl_TrangThai;
+        private C1.Win.C1FlexGrid.CellStyle _style_Loi;
+        private System.Collections.Generic.List<string> _ngan_Loi = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Ket qua cua mot lan lay do
+        /// </summary>
+        private enum eKetQuaLayDo
+        {
+            ThanhCong,
+            KhongMoDuocKhoa,
+            KhongDocDuocTrangThai,
+            CuaChuaMo,
+            KhongLuuDuoc
+        }
 
         public frm_Sale()
         {
@@ -50,6 +65,7 @@
             frm_Sale_TestBox frm_Sale_TestBox = new frm_Sale_TestBox();
             base.Hide();
             frm_Sale_TestBox.ShowDialog(this);
+            hien_NganLoi();
             this._date_colse = DateTime.Now;
             _timer.Enabled = true;
             base.Show();
@@ -61,48 +77,120 @@
             _date_colse = DateTime.Now;
             try
             {
-                byte[] arg_Result = new byte[3];
-                byte _ngan = Convert.ToByte(this._flex.Rows[this._flex.RowSel]["MaNgan"].ToString().Split('-')[1]);
-                byte _board = Convert.ToByte(this._flex.Rows[this._flex.RowSel]["MaNgan"].ToString().Split('-')[0]);
-
-                int i = dalsaTec.AppCode.Cmd._epanel.PanelOpenClock(_board, _ngan, ref arg_Result, IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.ComLock);
-                if (i==0)
+                C1.Win.C1FlexGrid.Row _row = this._flex.Rows[this._flex.RowSel];
+                string _maNgan = _row["MaNgan"].ToString();
+                hien_TrangThai("Đang mở ngăn " + _maNgan + "...", System.Drawing.Color.Black);
+
+                eKetQuaLayDo _ketQua = mo_Ngan(_maNgan);
+                if (_ketQua == eKetQuaLayDo.ThanhCong) _ketQua = luu_LayDo(_row["PK_ID"].ToString());
+
+                if (_ketQua != eKetQuaLayDo.ThanhCong)
                 {
-                    i = dalsaTec.AppCode.Cmd._epanel.PanelReadClockStatus(_board, _ngan, ref arg_Result);
-                    if (i==0 && arg_Result[0].ToString()=="1")
-                    {
-                        TALVONIA.KEEP.ETL.DMS.ETL_Giat _g = new TALVONIA.KEEP.ETL.DMS.ETL_Giat();
-                        _g.Data = IDE_Web.AppCode.CmdKEEPS.Giatcmd.GetByID(_flex.Rows[this._flex.RowSel]["PK_ID"].ToString(), null);
-                        _g.FK_SaleID = IDE_Web.AppCode.CmdKEEPS.et_UserLogin.PK_ID;
-                        _g.TinhTrang = 21;
-
-                        //Neu thuc hien thanh cong 
-                        if (IDE_Web.AppCode.CmdKEEPS.ObjCmd.ExecuteObj(_g.Data, "sv_Edit_Giat") == 100)
-                        {
-                            ColseOpen.frm_ThongBaoLayDo frm = new ColseOpen.frm_ThongBaoLayDo();
-                            frm.PK_ID = this._flex.Rows[this._flex.RowSel]["PK_ID"].ToString();
-                            frm.FK_ID = this._flex.Rows[this._flex.RowSel]["MaNgan"].ToString();
-                            frm._TenKhach = this._flex.Rows[this._flex.RowSel]["TenGoi"].ToString() + " - ĐT: " + this._flex.Rows[this._flex.RowSel]["DienThoai"].ToString();
-                            frm._TenNgan = this._flex.Rows[this._flex.RowSel]["NoiDung"].ToString();
-                            base.Hide();
-                            _timer.Enabled = false;
-                            frm.ShowDialog(this);
-                            _flex.Rows.Remove(this._flex.Rows[this._flex.RowSel]);
-                            if (this._flex.Rows.Count > 1) _date_colse = DateTime.Now;
-                            _timer.Enabled = true;
-                            base.Show();
-                        }
-                    }
+                    if (!_ngan_Loi.Contains(_maNgan)) _ngan_Loi.Add(_maNgan);
+                    _row.Style = _style_Loi;
+                    hien_TrangThai(text_KetQua(_ketQua, _maNgan), System.Drawing.Color.Red);
+                    return;
                 }
+
+                //Da luu thanh cong thi bo khoi danh sach ngan loi
+                _ngan_Loi.Remove(_maNgan);
+                thong_Bao_LayDo(_row);
+                hien_TrangThai(("Đã lấy đồ ở ngăn " + _maNgan + ". " + text_NganLoi()).Trim(), System.Drawing.Color.Green);
             }
             catch (Exception ex)
             {
                 _timer.Enabled = false;
                 base.Show();
+                hien_NganLoi();
                 System.Windows.Forms.MessageBox.Show(this, ex.Message);
                 _date_colse = DateTime.Now;
                 _timer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Mo khoa ngan tu va kiem tra cua da mo
+        /// </summary>
+        private eKetQuaLayDo mo_Ngan(string _maNgan)
+        {
+            byte[] arg_Result = new byte[3];
+            byte _ngan = Convert.ToByte(_maNgan.Split('-')[1]);
+            byte _board = Convert.ToByte(_maNgan.Split('-')[0]);
+
+            int i = dalsaTec.AppCode.Cmd._epanel.PanelOpenClock(_board, _ngan, ref arg_Result, IDE_Web.AppCode.CmdKEEPS.et_PortThietBi.ComLock);
+            if (i != 0) return eKetQuaLayDo.KhongMoDuocKhoa;
+
+            i = dalsaTec.AppCode.Cmd._epanel.PanelReadClockStatus(_board, _ngan, ref arg_Result);
+            if (i != 0) return eKetQuaLayDo.KhongDocDuocTrangThai;
+            if (arg_Result[0].ToString() != "1") return eKetQuaLayDo.CuaChuaMo;
+            return eKetQuaLayDo.ThanhCong;
+        }
+
+        /// <summary>
+        /// Luu trang thai da lay do
+        /// </summary>
+        private eKetQuaLayDo luu_LayDo(string _pk_ID)
+        {
+            TALVONIA.KEEP.ETL.DMS.ETL_Giat _g = new TALVONIA.KEEP.ETL.DMS.ETL_Giat();
+            _g.Data = IDE_Web.AppCode.CmdKEEPS.Giatcmd.GetByID(_pk_ID, null);
+            _g.FK_SaleID = IDE_Web.AppCode.CmdKEEPS.et_UserLogin.PK_ID;
+            _g.TinhTrang = 21;
+
+            //Neu thuc hien thanh cong
+            if (IDE_Web.AppCode.CmdKEEPS.ObjCmd.ExecuteObj(_g.Data, "sv_Edit_Giat") == 100) return eKetQuaLayDo.ThanhCong;
+            return eKetQuaLayDo.KhongLuuDuoc;
+        }
+
+        private void thong_Bao_LayDo(C1.Win.C1FlexGrid.Row _row)
+        {
+            ColseOpen.frm_ThongBaoLayDo frm = new ColseOpen.frm_ThongBaoLayDo();
+            frm.PK_ID = _row["PK_ID"].ToString();
+            frm.FK_ID = _row["MaNgan"].ToString();
+            frm._TenKhach = _row["TenGoi"].ToString() + " - ĐT: " + _row["DienThoai"].ToString();
+            frm._TenNgan = _row["NoiDung"].ToString();
+            base.Hide();
+            _timer.Enabled = false;
+            frm.ShowDialog(this);
+            _flex.Rows.Remove(_row);
+            if (this._flex.Rows.Count > 1) _date_colse = DateTime.Now;
+            _timer.Enabled = true;
+            base.Show();
+        }
+
+        private string text_KetQua(eKetQuaLayDo _ketQua, string _maNgan)
+        {
+            switch (_ketQua)
+            {
+                case eKetQuaLayDo.KhongMoDuocKhoa:
+                    return "Không mở được khóa ngăn " + _maNgan + ", vui lòng chọn lại";
+                case eKetQuaLayDo.KhongDocDuocTrangThai:
+                    return "Không đọc được trạng thái ngăn " + _maNgan + ", vui lòng chọn lại";
+                case eKetQuaLayDo.CuaChuaMo:
+                    return "Ngăn " + _maNgan + " chưa mở, vui lòng chọn lại";
+                case eKetQuaLayDo.KhongLuuDuoc:
+                    return "Ngăn " + _maNgan + " đã mở nhưng chưa lưu được, vui lòng đóng tủ và chọn lại";
+                default:
+                    return "";
+            }
+        }
+
+        private string text_NganLoi()
+        {
+            if (_ngan_Loi.Count == 0) return "";
+            return "Chưa lấy được: " + string.Join(", ", _ngan_Loi.ToArray());
+        }
+
+        private void hien_NganLoi()
+        {
+            hien_TrangThai(text_NganLoi(), System.Drawing.Color.Red);
+        }
+
+        private void hien_TrangThai(string _text, System.Drawing.Color _color)
+        {
+            this.lbl_TrangThai.ForeColor = _color;
+            this.lbl_TrangThai.Text = _text;
+            //Ve lai ngay vi lenh mo khoa chay tren cung luong giao dien
+            this.lbl_TrangThai.Update();
         }
 
         private void Frm_Sale_Disposed(object sender, EventArgs e)
@@ -122,6 +210,9 @@
             this.lbl_DiaChi.Text = "Địa chỉ: " + IDE_Web.AppCode.CmdKEEPS.et_DiemLogin.DiaChi;
             this.lbl_DienThoai.Text = "Điện thoại: " + IDE_Web.AppCode.CmdKEEPS.et_TSTCLogin.DienThoai;
             this.lbl_Zalo.Text = "Zalo: " + IDE_Web.AppCode.CmdKEEPS.et_TSTCLogin.Zalo;
+            _style_Loi = this._flex.Styles.Add("LoiLayDo");
+            _style_Loi.BackColor = System.Drawing.Color.MistyRose;
+            _style_Loi.ForeColor = System.Drawing.Color.Red;
             load_data_2_Filx();
             this._timer.Enabled = true;
             this._timer.Interval = 100;
@@ -140,6 +231,7 @@
             frm_ChoDo frm_ChoDo = new frm_ChoDo();
             base.Hide();
             frm_ChoDo.ShowDialog(this);
+            hien_NganLoi();
             base.Show();
             _timer.Enabled = true;
         }
@@ -208,6 +300,7 @@
             this.lbl_DienThoai = new TelsaRel.FENNERELLableX();
             this.lbl_DiaChi = new TelsaRel.FENNERELLableX();
             this.lbl_Caption = new TelsaRel.FENNERELLableX();
+            this.lbl_TrangThai = new TelsaRel.FENNERELLableX();
             this.fennerelPanel2 = new TelsaRel.FENNERELPanel();
             this.btn_KiemTraTu = new TelsaRel.FENNERELButtonX();
             this.btn_Colse = new TelsaRel.FENNERELButtonX();
@@ -400,6 +493,19 @@
             this.lbl_Caption.Text = "Bạn có 2 ngăn tủ chờ lấy đồ";
             this.lbl_Caption.TextAlignment = System.Drawing.StringAlignment.Center;
             // 
+            // lbl_TrangThai
+            // 
+            this.lbl_TrangThai.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_TrangThai.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lbl_TrangThai.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbl_TrangThai.Font = new System.Drawing.Font("Times New Roman", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_TrangThai.Location = new System.Drawing.Point(0, 165);
+            this.lbl_TrangThai.Name = "lbl_TrangThai";
+            this.lbl_TrangThai.Size = new System.Drawing.Size(764, 34);
+            this.lbl_TrangThai.TabIndex = 9;
+            this.lbl_TrangThai.Text = "";
+            this.lbl_TrangThai.TextAlignment = System.Drawing.StringAlignment.Center;
+            // 
             // fennerelPanel2
             // 
             this.fennerelPanel2.Controls.Add(this.btn_KiemTraTu);
@@ -458,13 +564,13 @@
             this._flex.ExtendLastCol = true;
             this._flex.Font = new System.Drawing.Font("Times New Roman", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._flex.IsShowFormSearch = true;
-            this._flex.Location = new System.Drawing.Point(0, 165);
+            this._flex.Location = new System.Drawing.Point(0, 199);
             this._flex.Name = "_flex";
             this._flex.Rows.DefaultSize = 36;
             this._flex.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Cell;
             this._flex.ShowCellLabels = true;
             this._flex.ShowCursor = true;
-            this._flex.Size = new System.Drawing.Size(764, 233);
+            this._flex.Size = new System.Drawing.Size(764, 199);
             this._flex.StyleInfo = resources.GetString("_flex.StyleInfo");
             this._flex.TabIndex = 8;
             // 
@@ -475,6 +581,7 @@
             this.ClientSize = new System.Drawing.Size(764, 733);
             this.Controls.Add(this._flex);
             this.Controls.Add(this.fennerelPanel2);
+            this.Controls.Add(this.lbl_TrangThai);
             this.Controls.Add(this.lbl_Caption);
             this.Controls.Add(this.fennerelTableLayoutPanel1);
             this.Controls.Add(this.pln_User);
